Field name translation for the two detail tables only works when the column name and the table name arrive in exactly the expected letter case. A header such as "Zjgmc", or a table name in lower case, is silently handed back untranslated, so the value ends up under a name nobody looks for. Please make the lookup ignore letter case for both names, in both directions and for both tables. This includes the field dictionaries themselves. A field name that is listed twice should no longer make the lookup fail. Correctly spelled names must translate as they do today.

ReturnField takes a column name, a direction flag and a table name, and gives back the spelling the other side uses. The translation itself is purely a matter of letter case: a handful of names are lowercase on the isFk side and uppercase on the other, and everything else maps to itself. It is therefore awkward that the lookup fails on precisely the thing it exists to reconcile. Any spelling that is neither the exact key nor already the wanted result falls straight through.

There are two causes. The dictionaries are created with the default string comparer, which is case-sensitive, so ContainsKey only matches the one spelling chosen as key. And the table name is compared with ==, so a table name in another case selects neither field table and gets an empty dictionary. In both situations the unknown-key branch returns the input, which looks like success to the caller.

Take ReturnField("Zjgmc", true, "WEB_TSFPMXSB"). Today the isFk dictionary holds the key "zjgmc" with the value "ZJGMC". "Zjgmc" is a different string to the default comparer, so unknownKey is true and "Zjgmc" comes back. With a comparer that ignores case the key is found and the result is "ZJGMC", the spelling the rest of that path expects.

The table name gives the second example. ReturnField("ZJGMC", false, "tsfpmxsbhz") goes to the else branch today, gets an empty dictionary and returns "ZJGMC". Once the table comparison ignores case, it reaches ReturnHzFieldDic(false), whose entry for "ZJGMC" has the value "zjgmc", and that is returned. It is the same answer the uppercase table name "TSFPMXSBHZ" already gives.

I prefer an ordinal, case-insensitive comparer on the dictionary over normalising the key inside ReturnField. Normalising is clumsy here because the isFk dictionary has mixed keys: lowercase for the names in fk and uppercase for the rest. Calling ToUpper or ToLower on the input would match one group and miss the other. StringComparer.OrdinalIgnoreCase covers both groups without touching the stored keys or values, and it does not depend on the culture of the machine.

Putting the comparer on the dictionary also means that ReturnTsjhFieldDic and ReturnHzFieldDic return dictionaries which behave the same way when used directly. That is a visible difference for anyone who calls ContainsKey on them: a differently cased name is now found. The entries, their spelling and their order stay as they are, so code that walks through the pairs gets the same content.

Names that are already in the target spelling deserve a check, because they will now hit the dictionary where they used to miss. With isFk, "ZZS_LEVEL1_BL" is not a key today and passes through as itself. After the change it matches "zzs_level1_bl" and yields the stored value, which is "ZZS_LEVEL1_BL" again. In the other direction "zjgmc" matches "ZJGMC" and yields "zjgmc". Both answers are identical to the current ones, so translating twice in the same direction is harmless.

Names outside the fk array are affected too, and I want that stated openly. "SL" maps to itself, so ReturnField("SL", true, "WEB_TSFPMXSB") still returns "SL". But "sl", which comes back as "sl" today, will come back as "SL", because the lookup returns the listed spelling. I consider that correct: the listed spelling is the one the table uses, and leaving those names out would make the rule depend on which group a column belongs to.

Ignoring case brings one new hazard. Dictionary.Add throws on a duplicate key, and two list entries differing only in case would now count as duplicates. Even today an exact repeat in jhOldField stops the build with an ArgumentException, and since nothing has been cached by then, each later call fails the same way. A repeated name adds no information, so I keep the first occurrence and skip the rest instead of failing the whole lookup.

As it stands, the same construction is written out four times: two directions in each of two methods, each with its own pair of Add calls. Applying the comparer and the duplicate rule in each copy invites them to drift apart. So I move the construction into one private method, BuildFieldDic, which takes the name list, the fk names and the direction. It works out the lowercase spelling once per name and then uses it either as key or as value, depending on isFk.

The cache test needs care when the loops go away. At present it sits inside the loop and returns on the first pass if the dictionary for that direction already has entries. I place it directly before the build instead, picking the dictionary by isFk. The result is the same shared instance as before, and the assignments after the build remain untouched. I also keep an index-based loop over the list in the new method, so the way the list is walked does not change.

A few things I deliberately leave alone. An unknown table still gets an empty dictionary and hands the key back as given. A null key still causes an ArgumentNullException from ContainsKey, as the comment there says. I also do not trim spaces: a padded name is a different problem from a differently cased one, and nothing in these lines suggests padding occurs. A null table name still falls through to the else branch, because the static string.Equals accepts null.

As for callers, the remote XML code forwards its arguments directly to ReturnField and returns the result, so it gains the tolerant lookup with no change to its call. The signature stays the same. Whether any code compares the returned name with its own input to detect an unknown column still has to be checked; such code would probably be more accurate afterwards, since a mere case difference no longer hides a known name. The comments describing exact, case-sensitive matching become false and must be reworded along with the code.

Tests should pin each fk name in lower, upper and mixed case, in both directions and for both tables, expecting the same result for all three spellings. They should also cover "sl" giving "SL", a lowercase table name, and an unknown column and an unknown table both returning the key unchanged. A further case should call the builder methods twice and expect the same instance. For the duplicate rule, a list with a repeated name should produce a dictionary with one entry for it. Because the dictionaries are static and shared, that test has to reset them before and after it runs.

@@ -4,7 +4,8 @@
  * table by table name, and ReturnTsjhFieldDic or ReturnHzFieldDic builds it. Each of these fills
  * its static name list on first use, then builds one dictionary per isFk value and keeps it in a
  * static field that all callers share. Only the names in each method's fk array change, and only
- * by letter case; every other name maps to itself. CheckSwName does not use the mapping and
+ * by letter case; every other name maps to itself. Field and table names are looked up without
+ * regard to letter case, and the result has the listed spelling. CheckSwName does not use the mapping and
  * queries the plan table directly.
  */
 using System;
@@ -62,9 +63,6 @@
         /// <returns>一级分税字段属性字典</returns>
         public static Dictionary<string, string> ReturnTsjhFieldDic(bool isFk)
         {
-            // A new dictionary is created on every call, but it is dropped unused when the cached
-            // dictionary for this isFk value is already filled.
-            Dictionary<string, string> dicField = new Dictionary<string, string>();
             // The list is filled only while it is empty, so later calls reuse it. Both the sb and
             // the fk dictionaries are built from this one list.
             if (jhOldField.Count == 0)
@@ -111,48 +109,13 @@
             // uppercase; without it the reverse. For example, isFk maps "hc_flag" to "HC_FLAG",
             // while the sb form maps "HC_FLAG" to "hc_flag".
             string[] fk = new string[] { "ZZS_LEVEL1_BL", "HC_FLAG", "ZJGXH", "ZJGMC" };
-            // Each list entry yields exactly one dictionary entry, so the finished dictionary has
-            // as many entries as jhOldField.
-            for (int i = 0; i < jhOldField.Count; i++)
-            {
-                if (isFk)
-                {
-                    // The cache test sits inside the loop but takes effect on the first pass, so a
-                    // filled cache is returned before anything is added to dicField.
-                    if (jhFkFieldDic.Count > 0)
-                    {
-                        return jhFkFieldDic;
-                    }
-                    if (fk.Contains(jhOldField[i]))
-                    {
-                        // The default comparer is case-sensitive, so "ZZS_LEVEL1_BL" is not a key
-                        // of the fk dictionary. ReturnField therefore passes that uppercase name
-                        // through unchanged.
-                        dicField.Add(jhOldField[i].ToLower(), jhOldField[i]);
-                    }
-                    else
-                    {
-                        // Dictionary.Add throws on a duplicate key, so every name in jhOldField
-                        // must be distinct for the build to finish.
-                        dicField.Add(jhOldField[i], jhOldField[i]);
-                    }
-                }
-                else
-                {
-                    if (jhSbFieldDic.Count > 0)
-                    {
-                        return jhSbFieldDic;
-                    }
-                    if (fk.Contains(jhOldField[i]))
-                    {
-                        dicField.Add(jhOldField[i], jhOldField[i].ToLower());
-                    }
-                    else
-                    {
-                        dicField.Add(jhOldField[i], jhOldField[i]);
-                    }
-                }
-            }
+            // A filled cache for this isFk value is returned before anything is built.
+            Dictionary<string, string> cachedDic = isFk ? jhFkFieldDic : jhSbFieldDic;
+            if (cachedDic.Count > 0)
+            {
+                return cachedDic;
+            }
+            Dictionary<string, string> dicField = BuildFieldDic(jhOldField, fk, isFk);
             if (isFk)
             {
                 // Storing the result makes every later call with the same isFk return this same
@@ -174,7 +137,6 @@
         /// <returns>二级分税字段属性字典</returns>
         public static Dictionary<string, string> ReturnHzFieldDic(bool isFk)
         {
-            Dictionary<string, string> dicField = new Dictionary<string, string>();
             // Same lazy one-time fill as the first-level list; this list is separate, so the two
             // sets can differ.
             if (hzOldField.Count == 0)
@@ -228,43 +190,13 @@
             string[] fk = new string[] { "FJS_LEVEL2_BL", "ZZS_LEVEL1_BL", "HC_FLAG", "ZJGXH", "ZJGMC" };
 
 
-            for (int i = 0; i < hzOldField.Count; i++)
-            {
-                if (isFk)
-                {
-                    // As in ReturnTsjhFieldDic, a filled cache returns on the first pass, so the
-                    // list is not walked again.
-                    if (hzFkFieldDic.Count > 0)
-                    {
-                        return hzFkFieldDic;
-                    }
-                    if (fk.Contains(hzOldField[i]))
-                    {
-                        // Example: with isFk, "fjs_level2_bl" maps to "FJS_LEVEL2_BL"; without it,
-                        // "FJS_LEVEL2_BL" maps to "fjs_level2_bl".
-                        dicField.Add(hzOldField[i].ToLower(), hzOldField[i]);
-                    }
-                    else
-                    {
-                        dicField.Add(hzOldField[i], hzOldField[i]);
-                    }
-                }
-                else
-                {
-                    if (hzSbFieldDic.Count > 0)
-                    {
-                        return hzSbFieldDic;
-                    }
-                    if (fk.Contains(hzOldField[i]))
-                    {
-                        dicField.Add(hzOldField[i], hzOldField[i].ToLower());
-                    }
-                    else
-                    {
-                        dicField.Add(hzOldField[i], hzOldField[i]);
-                    }
-                }
-            }
+            // As in ReturnTsjhFieldDic, a filled cache is returned without walking the list again.
+            Dictionary<string, string> cachedDic = isFk ? hzFkFieldDic : hzSbFieldDic;
+            if (cachedDic.Count > 0)
+            {
+                return cachedDic;
+            }
+            Dictionary<string, string> dicField = BuildFieldDic(hzOldField, fk, isFk);
             if (isFk)
             {
                 // Caches the result per direction; the fk and sb dictionaries are built and stored
@@ -279,9 +211,31 @@
         }
 
         /// <summary>
+        /// 生成字段属性字典(key不区分大小写，重复字段只取第一个)
+        /// </summary>
+        private static Dictionary<string, string> BuildFieldDic(List<string> oldField, string[] fk, bool isFk)
+        {
+            Dictionary<string, string> dicField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < oldField.Count; i++)
+            {
+                // Only the names in fk have a lowercase spelling. It is the key with isFk and the
+                // value without it: "fjs_level2_bl" to "FJS_LEVEL2_BL", or the reverse.
+                string lowerField = fk.Contains(oldField[i]) ? oldField[i].ToLower() : oldField[i];
+                string key = isFk ? lowerField : oldField[i];
+                // Dictionary.Add throws on a duplicate key, and names that differ only by case
+                // are duplicates here, so a repeated name is skipped.
+                if (!dicField.ContainsKey(key))
+                {
+                    dicField.Add(key, isFk ? oldField[i] : lowerField);
+                }
+            }
+            return dicField;
+        }
+
+        /// <summary>
         /// 字段判断
         /// </summary>
-        /// <param name="key">字段key</param>
+        /// <param name="key">字段key(不区分大小写)</param>
         /// <param name="isFk">判断是扣款(银行导入excel文件生成)</param>
         /// <param name="tableName"></param>
         /// <returns>新字段</returns>
@@ -290,13 +244,13 @@
             Dictionary<string, string> dicField;
             string newField;
             bool unknownKey;
-            // Table names are compared exactly and case-sensitively. Any other table gets an empty
+            // Table names are compared without regard to letter case. Any other table gets an empty
             // dictionary, so the key comes back as given.
-            if (tableName == "WEB_TSFPMXSB")
+            if (string.Equals(tableName, "WEB_TSFPMXSB", StringComparison.OrdinalIgnoreCase))
             {
                 dicField = ReturnTsjhFieldDic(isFk);
             }
-            else if (tableName == "TSFPMXSBHZ")
+            else if (string.Equals(tableName, "TSFPMXSBHZ", StringComparison.OrdinalIgnoreCase))
             {
                 dicField = ReturnHzFieldDic(isFk);
             }
@@ -307,7 +261,8 @@
 
             // Dictionary.ContainsKey throws ArgumentNullException on a null key, so key must not
             // be null. Examples: ReturnField("ZJGMC", false, "TSFPMXSBHZ") returns "zjgmc", and
-            // ReturnField("SL", true, "WEB_TSFPMXSB") returns "SL" unchanged.
+            // ReturnField("SL", true, "WEB_TSFPMXSB") returns "SL" unchanged. The key may be in any
+            // letter case: ReturnField("Zjgmc", true, "WEB_TSFPMXSB") returns "ZJGMC".
             unknownKey = !dicField.ContainsKey(key);
             if (unknownKey)
             {
